Building the game scene does a lot of throwaway work. Every door creates its own pair of identical half-second clips, every blank mesh is created anew even when its name and size repeat, and wall slots, wall tables and monster tuning values are rebuilt for each object placed. This adds needless allocations and engine objects to every scene build. Make the build create such data once and reuse it. Positions, rotations, names, sizes and component settings must stay exactly as they are. It is fine for doors to share clips and for equal blank meshes to be shared.

The program calls Build to make the game scene and Register to prepare its assets, so the cost I care about is what happens per object inside Build. Reading the helpers, most of that cost is placing objects, which is unavoidable, but a good share is making the same small things over and over. I have not measured it. The case rests on counting what each call creates.

Doors are the clearest case. For each wall door, TpDoor fills an array of four Vector3 values and another of four yaw floats, then picks one element from each and drops the rest. The door helper then makes a string array of the two clip names and calls Clip for each one, with a length of .5 both times. A room with three wall doors therefore costs six slot arrays, three name arrays and six AnimationClip objects, and only two of those clips differ in any way.

Meshes are the second case. MakeMesh always runs new Mesh with the given name and bounds centred on zero, and MakeMonster does the same with its key and a size of twice the radius. Nothing in those lines puts vertices in the mesh. Two calls with the same name and size yield two objects that cannot be told apart except by identity.

The walls and the monster tuning are smaller but follow the same pattern. BuildRoom allocates the sides and names arrays for every room and concatenates four wall names. MakeMonster builds a fresh object array for the steering settings, and for a shooter it builds a sixteen-entry array with seven boxed numbers, of which only chargeTime comes from the kind.

For the clips, I make doorsOpen and doorsClose in Register and let each door add those two. Register is the right home because the header already says it must run first, and it already builds the controller that every monster's Animator shares. A lazy check in the door helper would also work, but it would add a second setup convention next to one that exists. The header and the Register summary should mention the clips, since Build now leans on them too.

Sharing a clip between Animation components is safe in Unity's model, because playback time, speed and weight live in the per-component AnimationState and not in the clip. AddClip also keeps the clip itself when the name passed matches the clip's own name, which is so here: I pass "doors_open" and "doors_close", the names the clips are created with. What remains to be checked is that no door code writes to a clip's own wrapMode or length, since such a write would now reach every door.

For the meshes, I want a single helper, BlankMesh, that both MakeMesh and MakeMonster go through, backed by a dictionary keyed by name. Making the meshes up front in Register would mean keeping a second list of every name and size in step with the builders, which is exactly the sort of table that goes stale. Filling the dictionary on demand needs no such list, and it stays as small as the number of distinct names.

A name alone is not a safe key, because nothing stops a later builder from using one name with two sizes. So BlankMesh also compares the cached mesh's bounds size with the requested one, and makes a new mesh when they differ. The new one takes the dictionary slot, while objects that already hold the older mesh keep it. Two sizes alternating under one name would lose the benefit but would still get correct bounds. The helper also checks the entry against null, which in Unity is true for a destroyed object, so a mesh destroyed between two builds is replaced instead of being handed out dead.

The mesh helpers assign sharedMesh, and that is the property meant for shared data. Game code that reads the mesh property instead gets its own copy from Unity on first access, so it cannot disturb its neighbours. Code that altered sharedMesh in place would be a problem, and so would code that destroys it. I think neither is likely for meshes that carry only a name and bounds, but a search for it is worth the minute it takes.

For the door slots, I replace the two arrays with a switch on i % 4 that sets the position and yaw. Caching positions per room width would be another route, but the values depend on both the width and the door counter, and computing one slot is cheaper than any lookup. With w 44 and i 5, the present lines compute h 20.5 and a 8, build all four slots and take index 1, giving (-8, 3, 20.5) at yaw 180. The switch enters case 1 and sets the same position and yaw without the other three. With i 3, a is 0 and the default branch gives (20.5, 3, 0) at yaw -90, as the array does today.

For the walls, the directions and full object names become static arrays, and the two possible box sizes are worked out once per room. I keep the expression wallSides [i] * w / 2 in the same order of operations so that the floats come out bit for bit the same. For w 44 the south wall still lands at (0, 5, -22) with a size of (46, 10, 1), and its name is still WallContainerSouth.

For the monsters, the steering arrays become two static ones and the choice between them stays the same test on SurfaceSteering. For shooters, I set chargeTime on its own first and then apply the shared array, which keeps the order in which the settings are applied. A kind with a charge of .5 still ends up with chargeTime .5, reloading 2, fireRate .8 and nbBullet 3. SetAll only reads the array it is given, so sharing it does no harm. The AnimationCurve for ShootCurveData stays one per component, because a curve is a mutable object that the component would hold on to, and a shared one could leak a change from one turret to another.

A test should pin the results and not the mechanism alone. It should place doors in slots 0 to 5 of one room and compare positions and yaws with the values above, including the shift of 8 that begins at slot 4. It should check the four wall names, positions and sizes for one width, and the tuning values on a plain steering monster, a surface steering one and a shooter with a nonzero charge.

It should also check that two doors hold the same clip objects under both names, that two objects of equal name and size share a mesh, and that the same name with another size gets a mesh with its own bounds. Running Build twice and comparing the two scenes covers the remaining risk, which is that something kept from the first build shows up wrongly in the second.

@@ -2,7 +2,8 @@
  * Builds the game scene's level content from two tables, `kinds` for monsters and `rooms` for room
  * layouts, plus `items`, which maps a prop name to a builder. Register must run first, because it
  * fills the static `controller`, `cancerPrefab`, `lootLife`, `lootArmor` and `shopTex` fields that
- * MakeMonster, MonsterManager and the Crate, Egg and Shop builders read later. Build then makes
+ * MakeMonster, MonsterManager and the Crate, Egg and Shop builders read later. It also makes the
+ * two clips that all doors share, `doorsOpen` and `doorsClose`. Build then makes
  * the GameManager and the seven PoolContainers, runs BuildRoom for each `rooms` row and for
  * sixteen corridors, and adds GameManager last. BuildRoom places each room 200 units further along
  * x through `nextX`. It passes a per-room Ctx to the door and prop builders, so they share the
@@ -226,9 +227,41 @@
 	/// </summary>
 	static float nextX;
 
-	/// <summary>The monster bullets (MBulletSO), the mutation textures and the prefabs the rooms point at.</summary>
+	/// <summary>
+	/// The clips of every door's Animation, built once in Register. They hold no per-door state, so
+	/// one pair serves all doors.
+	/// </summary>
+	static AnimationClip doorsOpen, doorsClose;
+	/// <summary>
+	/// The blank meshes made so far, by name. Only BlankMesh reads and fills it.
+	/// </summary>
+	static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh> ();
+	/// <summary>
+	/// The direction of each wall from the room's centre, and the name of its object at the same
+	/// index. The first two walls run along x, the last two along z.
+	/// </summary>
+	static readonly Vector3[] wallSides = { Vector3.back, Vector3.forward, Vector3.left, Vector3.right };
+	static readonly string[] wallNames = { "WallContainerSouth", "WallContainerNorth", "WallContainerWest", "WallContainerEast" };
+	/// <summary>
+	/// Steering settings for MakeMonster: one array for SurfaceSteering, one for every other
+	/// steering component. SetAll only reads them.
+	/// </summary>
+	static readonly object[] steering = { "maxForceFactor", 3f };
+	static readonly object[] surfaceSteering = { "maxForceFactor", 3f, "stickSpeed", .05f };
+	/// <summary>
+	/// The tuning that all shooters have in common. chargeTime is not here, because it comes from
+	/// the kind.
+	/// </summary>
+	static readonly object[] shooting = {
+		"reloading", 2f, "fireRate", .8f, "nbBullet", 3, "speed", 12f,
+		"sfxName", "", "anticipationMax", .5f, "distanceError", .5f
+	};
+
+	/// <summary>The door clips, the monster bullets (MBulletSO), the mutation textures and the prefabs the rooms point at.</summary>
 	public static void Register ()
 	{
+		doorsOpen = Clip ("doors_open", .5f);
+		doorsClose = Clip ("doors_close", .5f);
 		// Three legacy states. Nothing loops, WindUp exits to Attack, and Attack exits back to
 		// Nothing.
 		controller = new RuntimeAnimatorController { name = "Monster" };
@@ -321,12 +354,12 @@
 		// The floor's top face is at y 0. The ceiling box spans y 10.4–11.4.
 		B.Box ("Floor", walls, Vector3.down * .5f, new Vector3 (w, 1, w), "Ground");
 		B.Box ("Ceiling", walls, Vector3.up * 10.9f, new Vector3 (w, 1, w), "Wall");
-		Vector3[] sides = { Vector3.back, Vector3.forward, Vector3.left, Vector3.right };
-		string[] names = { "South", "North", "West", "East" };
 		// Walls are 10 high and centred at ±w/2. South and north run w+2 along x, and west and
 		// east run w+2 along z, so the corners overlap.
+		Vector3 alongX = new Vector3 (w + 2, 10, 1);
+		Vector3 alongZ = new Vector3 (1, 10, w + 2);
 		for (int i = 0; i < 4; i++)
-			B.Box ("WallContainer" + names [i], walls, sides [i] * w / 2 + Vector3.up * 5, i < 2 ? new Vector3 (w + 2, 10, 1) : new Vector3 (1, 10, w + 2), "Wall").AddComponent<Wall> ();
+			B.Box (wallNames [i], walls, wallSides [i] * w / 2 + Vector3.up * 5, i < 2 ? alongX : alongZ, "Wall").AddComponent<Wall> ();
 		B.Obj ("StaticLights", c.lights).AddComponent<Light> ();
 		GameObject light = B.Obj ("Light", c.lights, Vector3.up * 9);
 		light.AddComponent<Light> ();
@@ -377,7 +410,7 @@
 		SetAll (m, k.fields);
 		g.AddComponent<Animator> ().runtimeAnimatorController = controller;
 		// The blank mesh's bounds are 2r on each side, matching the sphere collider's diameter.
-		g.AddComponent<MeshFilter> ().sharedMesh = new Mesh { name = key, bounds = new Bounds (Vector3.zero, Vector3.one * 2 * k.r) };
+		g.AddComponent<MeshFilter> ().sharedMesh = BlankMesh (key, Vector3.one * 2 * k.r);
 		g.AddComponent<MeshRenderer> ();
 		g.AddComponent<SmoothIllumin> ();
 		B.Obj ("skin_root", g.transform);
@@ -395,13 +428,16 @@
 		// SurfaceSteering also gets stickSpeed. Every other steering component gets only
 		// maxForceFactor.
 		if (k.steer != null)
-			SetAll (g.AddComponent (k.steer), k.steer == typeof(SurfaceSteering) ? new object[] { "maxForceFactor", 3f, "stickSpeed", .05f } : new object[] { "maxForceFactor", 3f });
+			SetAll (g.AddComponent (k.steer), k.steer == typeof(SurfaceSteering) ? surfaceSteering : steering);
 		if (k.shoot != null) {
 			// The bullet spawn point sits r/2 up and r/2 forward, on the side the monster faces.
 			B.Obj ("loc_bulletSpawn", g.transform, new Vector3 (0, k.r * .5f, k.r * .5f));
 			Component s = g.AddComponent (k.shoot);
-			// Every shooter gets the same tuning. Only chargeTime differs, taken from the kind.
-			SetAll (s, "chargeTime", k.charge, "reloading", 2f, "fireRate", .8f, "nbBullet", 3, "speed", 12f, "sfxName", "", "anticipationMax", .5f, "distanceError", .5f);
+			// Only chargeTime differs between shooters, taken from the kind. The rest of the tuning
+			// is the shared `shooting` array. The curve below stays one per component, because it is
+			// a mutable object.
+			B.Set (s, "chargeTime", k.charge);
+			SetAll (s, shooting);
 			if (s is ShootCurveData)
 				B.Set (s, "curve", new AnimationCurve (new Keyframe (0, 0), new Keyframe (.5f, .4f), new Keyframe (1, 0)));
 		}
@@ -416,8 +452,32 @@
 		// 5 goes to (−8,3,20.5) at yaw 180.
 		int i = c.doors++;
 		float h = c.w / 2 - 1.5f, a = i / 4 * 8;
-		Vector3[] at = { new Vector3 (a, 3, -h), new Vector3 (-a, 3, h), new Vector3 (-h, 3, a), new Vector3 (h, 3, -a) };
-		return MakeDoor<Door> (c.props, at [i % 4], new[] { 0f, 180f, 90f, -90f } [i % 4], true, fields);
+		Vector3 at;
+		float yaw;
+		// Only the slot in use is computed, since this runs for every wall door of every room.
+		switch (i % 4) {
+		case 0:
+			// South
+			at = new Vector3 (a, 3, -h);
+			yaw = 0;
+			break;
+		case 1:
+			// North
+			at = new Vector3 (-a, 3, h);
+			yaw = 180;
+			break;
+		case 2:
+			// West
+			at = new Vector3 (-h, 3, a);
+			yaw = 90;
+			break;
+		default:
+			// East
+			at = new Vector3 (h, 3, -a);
+			yaw = -90;
+			break;
+		}
+		return MakeDoor<Door> (c.props, at, yaw, true, fields);
 	}
 
 	/// <summary>A door: child 0 its compass mesh, "group_doors" its panels, "doorTp" the box that teleports; a trigger in front.</summary>
@@ -440,8 +500,10 @@
 		t.center = new Vector3 (0, -1, 1);
 		t.size = new Vector3 (4, 4, 3);
 		Animation anim = g.AddComponent<Animation> ();
-		foreach (string n in new[] { "doors_open", "doors_close" })
-			anim.AddClip (Clip (n, .5f), n);
+		// All doors share the two clips from Register. Each is added under its own name, so AddClip
+		// has no reason to copy it.
+		anim.AddClip (doorsOpen, "doors_open");
+		anim.AddClip (doorsClose, "doors_close");
 		// The serialized fields are set after every child exists, and compassRenderer is assigned
 		// after them.
 		T d = B.Add<T> (g, fields);
@@ -494,9 +556,26 @@
 	{
 		// A box collider is added only when a layer is given. Its size matches the mesh bounds.
 		GameObject g = layer == null ? B.Obj (name, parent, pos) : B.Box (name, parent, pos, size, layer);
-		g.AddComponent<MeshFilter> ().sharedMesh = new Mesh { name = name, bounds = new Bounds (Vector3.zero, size) };
+		g.AddComponent<MeshFilter> ().sharedMesh = BlankMesh (name, size);
 		g.AddComponent<MeshRenderer> ();
 		return g;
+	}
+
+	/// <summary>
+	/// A mesh with no vertices, only a name and bounds of that size around zero. Calls with the same
+	/// name and size get the same mesh, so it must not be changed through sharedMesh.
+	/// </summary>
+	static Mesh BlankMesh (string name, Vector3 size)
+	{
+		Mesh mesh;
+		// The null check also catches a mesh that was destroyed since it was stored.
+		if (meshes.TryGetValue (name, out mesh) && mesh != null && mesh.bounds.size == size)
+			return mesh;
+		// A new name, or a known name in another size. The newest size takes the slot, and objects
+		// that hold the older mesh keep it.
+		mesh = new Mesh { name = name, bounds = new Bounds (Vector3.zero, size) };
+		meshes [name] = mesh;
+		return mesh;
 	}
 
 	/// <summary>
